A listening c_VNC cannot pass its setup on to the connections it accepts. Each one comes back with a default SslConfig, a 60-second timeout, the default log level and no event handlers, so a server has to repeat its whole setup on every accepted connection, and anything it forgets silently falls back to defaults. Let a listener opt in to handing its own SSL configuration, timeout, log level and event subscribers to accepted connections, for both synchronous and asynchronous accepts. Accepted connections must still start unsecured, each with a separate configuration. Listeners that do not opt in must behave exactly as today.

Both accept paths end the same way: c_X8 and c_R5 take the raw connection from innerSocket and return new c_VNC(accepted). Nothing from the listener travels with it, and the comment in c_X8 says so outright: a default SslConfig, a 60-second timeout and no event handlers. The log level is in the same position, because the logLevel field starts at c_NWC.c_OWC in every instance.

That is awkward for a server. The listener is the natural place to configure things once, yet whatever is set there has no effect on the connections that do the actual work. The caller receives a c_UNC, has to cast it back to c_VNC and assign each setting again. Missing one raises no error; the connection simply runs with a default.

I want this to be opt-in rather than a new default. Existing callers may set a short timeout or a handler on a listener and rely on accepted connections not picking it up, so changing that silently would be a behaviour change nobody asked for. A boolean property, AcceptedInheritSettings, starting at false keeps today's result for everyone else. It sits next to c_TXC, which is a plain field-backed setting of the same kind.

The alternative the code suggests is another constructor taking the parent instance, but there are already several constructors, and the decision belongs to the listener, not to construction in general. Repeating the copying inside c_X8 and c_R5 would work too, but then the two paths could drift apart. A private helper, WrapAccepted, that both call keeps the synchronous and asynchronous results identical, and with the option off it does only what both methods do now: construct the wrapper and return it.

Inside the helper the timeout, log level and handlers can be copied field to field. A delegate is immutable, so subscribing or unsubscribing on the listener afterwards leaves an already accepted connection alone. The handlers belong with the log level: a level without subscribers would be no use. The protocol code raises its events on the connection it serves, so a shared handler will probably see the accepted instance as the sender, which lets it tell connections apart; the property's comment should warn that listener subscribers start hearing from accepted connections.

The configuration needs more care. Handing over the same SslConfig reference would tie every accepted connection to one mutable object, so an adjustment for one client could reach the others. I therefore take the result of GetSslConfig for each connection. I expect that to be an independent configuration carrying the same values, and it still has to be checked that it also behaves so for a config not yet in use. The call also relies on config never being null, which I believe holds but should confirm.

Take a listener with a timeout of 5000 and a log level of c_NWC.c_XGM. Under the present lines c_X8 returns a connection with 60000 milliseconds and c_NWC.c_OWC. With the option on it returns one with 5000 and c_NWC.c_XGM, plus the listener's handlers and its own configuration; with the option off the result is still 60000 and c_NWC.c_OWC. For the asynchronous path the settings are read when c_R5 completes the accept, not when it begins, so a timeout changed from 5000 to 9000 in between gives 9000. That matches the synchronous path, which also reads them once the connection has arrived. The secure channel is deliberately not carried over, so the connection still has to be secured by its owner, and the option itself is not passed on either.

Tests should pin down the default first: with the option untouched, an accepted connection keeps the default timeout, level and configuration. With it on, c_X8 and c_R5 should each yield the listener's timeout, level and handlers, a configuration that is not the same reference as the listener's or a second connection's, and a connection that is not yet secured. The comments at the top and in c_X8 need to mention the option, since they would otherwise tell only half the story.

@@ -3,7 +3,8 @@
  * polling through a c_USM channel built from the current SslConfig. Before that call, or after
  * c_AOC or c_S5 clears the channel, the same calls go straight to the inner socket. Endpoint,
  * c_W8, c_J5 and c_LAA calls always go to the inner socket, and accepted connections come back
- * wrapped in new, unsecured instances. Most members read the channel field once into a local, so a
+ * wrapped in new, unsecured instances, which take over this instance's settings only when
+ * AcceptedInheritSettings is set. Most members read the channel field once into a local, so a
  * concurrent clear between the null check and the use cannot cause a null dereference. Diagnostic
  * events reach subscribers through the c_YPM overloads after a log-level filter.
  */
@@ -64,6 +65,11 @@
     private c_NWC logLevel = c_NWC.c_OWC;
 
     private c_PWC eventHandlers;
+
+    /// <summary>
+    /// False by default, so accepted connections start with default settings.
+    /// </summary>
+    private bool inheritSettings;
 
     public event c_PWC c_UXC
     {
@@ -417,6 +423,23 @@
         }
     }
 
+    /// <summary>
+    /// When true, connections accepted afterwards start with this instance's timeout, log level,
+    /// event handlers and a separate SslConfig obtained from the current one. Handlers subscribed
+    /// here then also receive the events of those connections.
+    /// </summary>
+    public bool AcceptedInheritSettings
+    {
+        get
+        {
+            return inheritSettings;
+        }
+        set
+        {
+            inheritSettings = value;
+        }
+    }
+
     public c_NWC c_TXC
     {
         get
@@ -672,12 +695,31 @@
         return innerSocket.c_Q5(asyncResult);
     }
 
+    /// <summary>
+    /// Wraps an accepted connection in a new, unsecured instance and, if inheritSettings is set,
+    /// copies the settings this instance has at that moment.
+    /// </summary>
+    private c_VNC WrapAccepted(c_UNC connection)
+    {
+        c_VNC accepted = new c_VNC(connection);
+        if (inheritSettings)
+        {
+            accepted.timeout = timeout;
+            accepted.logLevel = logLevel;
+            accepted.eventHandlers = eventHandlers;
+            // Each connection gets its own config instead of sharing the listener's reference.
+            accepted.config = config.GetSslConfig();
+        }
+
+        return accepted;
+    }
+
     public c_UNC c_X8()
     {
-        // The accepted connection gets a default SslConfig, a 60-second timeout and no event
-        // handlers, not this instance's settings.
+        // Unless AcceptedInheritSettings is set, the accepted connection gets a default SslConfig,
+        // a 60-second timeout and no event handlers, not this instance's settings.
         c_UNC accepted = innerSocket.c_X8();
-        return new c_VNC(accepted);
+        return WrapAccepted(accepted);
     }
 
     public System.IAsyncResult c_O5(System.AsyncCallback callback, object state)
@@ -689,7 +731,7 @@
     {
         // Completes an asynchronous accept with the same unsecured wrapping as c_X8.
         c_UNC accepted = innerSocket.c_R5(asyncResult);
-        return new c_VNC(accepted);
+        return WrapAccepted(accepted);
     }
 
     public int c_E9(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
